A column chart takes its bar labels from the first series alone. When that series has fewer values than a later one, the label list sent to the chart script is too short, and the extra bars have no name even though their own series carries one. The same happens where the first series has a value whose label is null. Every bar position should get a label if any series has one for it, with earlier series taking precedence. Charts whose first series already labels every position must get the same labels as today.

The labels come from `columnChartData.Series.FirstOrDefault()?.Values.Select(s => s.Label).ToList()`, falling back to an empty list when there is no series. Only the first series has a say in how many labels there are and what they read. The next statement, however, sends every series to the script through its own `ToJson`. So the label list and the series can disagree about how many groups of bars the chart has, and nothing in this code notices.

Take a first series with the labels "Jan" and "Feb" and a second with "Jan", "Feb" and "Mar". Today the script gets two labels, and the third value of the second series has no name. With the new lines the first series fills positions 0 and 1, the second finds both taken and appends "Mar", so the list is "Jan", "Feb", "Mar". If the two series are swapped, today's code already gives all three. A label should not depend on which series happens to be added first.

The sharper case is a first series with no values at all followed by one that has some. `FirstOrDefault` returns that empty series, not null, so the fallback never comes into play and the label list is simply empty. `IsEmpty` only counts series, so this chart is still treated as having data; the chart component calls `ToJson` once that check passes. Afterwards the second series supplies all the labels.

I match by position and not by label text. The present code sends labels as a plain ordered list taken in the order of the values, so position is the only link to the bars that I can rely on here. A distinct union of the label texts looks tempting, but it would go wrong as soon as two series differ in the middle: "Jan", "Mar" and "Jan", "Feb" would yield three labels for two positions. It would also collapse two bars that legitimately share a name. Aligning values by label would mean reshaping what each series sends, which is a different and much larger change.

Picking the longest series would be shorter to write, but it would let a later series overrule the first one's wording whenever it is longer. Walking the series in order and keeping whatever label is already at a position avoids that. It also handles a null label in the first series: with null and "Feb" first and "Jan" and "Feb" second, today's list starts with null, and the new one is "Jan", "Feb". I treat only null as missing. An empty string may be a deliberate blank, so it stays, as does any other text from an earlier series.

For charts whose first series is at least as long as the others and has no null labels, the result is the same list in the same order. No series still gives an empty list. If no series has a label for some position, the entry stays null, so the count still follows the longest series. One difference is that the values of every series are now read for labels, where only the first one's were before. A later series with unset `Values` would fail at this point; its own conversion probably fails on that already, but that is worth checking.

The comments need to move with the behaviour. The one above the label statement says that labels come from the first series only, which stops being true. The `Series` property is where someone building a chart would look, so it should say that positions are what counts: series may differ in length, but they should list their values in the same order. The file's opening comment gets a short mention as well.

Tests should pin a shorter first series, an empty first series, a null label filled from a later series, and an empty string that is kept. Two more guard the old behaviour: series of equal length with conflicting labels, where the first one wins, and an empty series list, which gives no labels. A repeated label within one series should appear twice, so that nobody later swaps in a distinct union.

@@ -1,7 +1,7 @@
 /*
  * Holds everything a column chart needs, and its ToJson extension flattens it into an anonymous
  * object for the chart script. Series, tooltips and the line refer to Y-axis nodes through their
- * keys. Colors are turned into hex strings.
+ * keys. Colors are turned into hex strings. Bar labels are gathered from all series by position.
  */
 using System.Drawing;
 using System.Text;
@@ -21,6 +21,11 @@
         public List<Color> Colors { get; set; } = ChartUtilities.DefaultColors().ToList();
 
         public List<ColumnChartTooltipData> Tooltips { get; set; }
+
+        /// <summary>
+        /// Bar labels are matched by position, so all series should list their values in the same
+        /// order. They may differ in length. Where labels differ, the earlier series wins.
+        /// </summary>
         public List<ColumnChartSerieData> Series { get; set; }
 
         public bool IsEmpty() => (Series?.Count ?? 0) == 0;
@@ -38,9 +43,9 @@
             var colors = columnChartData.Colors.Select(s => s.ToHexadecimal()).ToList();
             // Tooltips has no default, so it must be set before this runs.
             var tooltips = columnChartData.Tooltips.Select(s => s.ToJson()).ToList();
-            // Bar labels come from the first series only, taken in the order of its values; with
-            // no series the list is empty.
-            var labels = columnChartData.Series.FirstOrDefault()?.Values.Select(s => s.Label).ToList() ?? new List<string>();
+            // Every series can contribute bar labels, so a short first series leaves no bar
+            // unnamed; with no series the list is empty.
+            var labels = CollectLabels(columnChartData.Series);
             var series = columnChartData.Series.Select(s => s.ToJson()).ToList();
 
             return new
@@ -54,6 +59,38 @@
                 series,
                 columnChartData.IsBlurred
             };
+        }
+
+        /// <summary>
+        /// Gives one label per bar position, as many as the longest series has values. Each
+        /// position takes its label from the first series that has one there. For example, "Jan",
+        /// "Feb" followed by "Jan", "Feb", "Mar" gives "Jan", "Feb", "Mar".
+        /// </summary>
+        private static List<string> CollectLabels(IEnumerable<ColumnChartSerieData> series)
+        {
+            var labels = new List<string>();
+
+            foreach (var serie in series)
+            {
+                var position = 0;
+
+                foreach (var value in serie.Values)
+                {
+                    if (position == labels.Count)
+                    {
+                        labels.Add(value.Label);
+                    }
+                    else
+                    {
+                        // An earlier label stays, even an empty one; only null is filled in.
+                        labels[position] ??= value.Label;
+                    }
+
+                    position++;
+                }
+            }
+
+            return labels;
         }
 
         /// <summary>
